The launching screen shows progress that does not belong to the launch in front of the user. Connecting and loading texts appear for any session at any time, even after the user has left the screen or pressed Cancel. They can also run backwards, from loading to connecting, when another session starts up.

Please make the message follow one launch. Progress should count only from arriving on the screen until leaving or cancelling, and should move only forward unless that launch is retried. On cancel, the last text stays. Texts and the cancel calls themselves should not change.

The constructor subscribes to three events, and two of the handlers are bare assignments. Any SessionConnectingEvent sets Message to Resources.Connecting_Text and any SessionLoadingEvent sets it to Resources.GettingAppUp_Text. The comment above them admits that neither checks which session raised the event. Only the retry handler compares anything, namely the server and the entitlement id. So the screen has no notion of a launch that begins, advances and ends. It just shows whatever was published last.

That shows up in three ways. OnNavigatedFrom is empty, so a screen the user has left keeps rewriting its message. The cancel command calls the server but records nothing, so progress already under way still appears after the user has asked to stop. And since every event overwrites the last one, the message can go from loading back to connecting when a second session starts connecting.

The obvious fix would be to match the session in the event against launchItem. Both session handlers do receive a session, but nothing in these lines relates it to an entitlement or a server, and I would be guessing at its members. Whether such a link exists still has to be checked. What this class does know for certain is when its own launch starts, when it is cancelled and when the screen is left, and the natural order of the steps. I can build on that without assuming anything about the session type.

So I want a small private enum, LaunchStage, with Inactive, Waiting, Connecting and Loading in that order, and one field holding the current stage. OnNavigatedTo moves it to Waiting next to the line that clears Message. OnNavigatedFrom and the cancel command move it to Inactive. Both session handlers go through a single method, ReportProgress, which ignores a report when the stage is Inactive or when the reported stage is lower than the current one, and otherwise stores the stage and sets the text.

Another way would be to subscribe in OnNavigatedTo and dispose the subscriptions in OnNavigatedFrom. I prefer the stage. The subscriptions use ThreadOption.UIThread, so a handler call is posted to the UI thread, and a call already queued when the subscription goes away can still run afterwards. I would need a check inside the handler anyway, and once that check is there, moving the subscriptions gains little. Keeping them in the constructor also leaves the threading as it is: navigation, the command and the handlers should all run on the UI thread, so the field needs no lock.

One Prism detail matters for the lambdas. Subscribe holds its subscriber weakly by default, so a lambda that captured a local variable would live on a closure object that could be collected, and the subscription would silently die. The new lambdas use only the view model itself, through ReportProgress, just as the present ones use only Message. That is also why I do not capture a per-launch number in them.

A retry is the one legitimate step backwards. When the event matches the server and the entitlement id, a new attempt begins, so the handler sets the stage to Waiting before it sets the retry text. The connecting and loading texts of the new attempt can then follow normally. Without that reset, a retry after loading would leave the connecting text blocked for the rest of the launch. The handler also has to check for Inactive first, so a cancelled launch does not announce that it is being retried. Because that check comes before the comparison, launchItem is not touched before the first navigation.

Take a launch that receives connecting, then loading, then a connecting event from some other session. Under the present lines Message ends as Resources.Connecting_Text. Under the new ones the stage is Loading when the last event comes in, Connecting is lower, and Message stays Resources.GettingAppUp_Text. Now take connecting, then Cancel, then loading. Today the message ends as Resources.GettingAppUp_Text, while with the stage at Inactive it remains Resources.Connecting_Text.

In the cancel command I set the stage before calling the server, so that whatever cancelling triggers already finds the launch ended. The two server calls keep their order and arguments, and Cancel can still be pressed again. I leave the last text in place on cancel, because clearing it would need a decision about what a cancelled screen should say, and there is no text for that here.

Some limits remain. Another session that connects while this launch is still waiting will still show the connecting text, and its loading event can still push the message ahead, because the events are not tied to the entitlement. Also, a session that drops from loading to connecting without a retry event will keep the loading text. That follows from moving only forward, and I think it is the better trade. The header comment should say plainly that the session itself is not checked.

Tests should pin down the sequences: no event changes Message before navigation, after leaving or after cancelling; connecting after loading is ignored; a matching retry shows its text and lets connecting appear again; a retry for another entitlement id changes neither the text nor the stage. Navigating to the screen again after a cancel should clear the message and accept progress afresh, since that path reuses the same instance and would expose a stage that was never reset.

@@ -1,8 +1,10 @@
 /*
  * Backs the launching progress screen. Navigation takes the server and the entitlement being
- * launched, sets the title from its kind and clears the message. The constructor subscribes on the
- * UI thread to three events that set Message. Session connecting and loading events show fixed
- * texts for any session. Retry events show a retry text only for this server and entitlement id.
+ * launched, sets the title from its kind, clears the message and starts tracking the launch.
+ * Leaving the screen or cancelling ends the tracking. The constructor subscribes on the UI thread
+ * to three events that set Message while a launch is tracked. Session connecting and loading
+ * events show fixed texts and only move the launch forward; the session itself is not checked.
+ * Retry events for this server and entitlement id show a retry text and start a new attempt.
  */
 using Microsoft.Extensions.Localization;
 using Prism.Commands;
@@ -24,13 +26,33 @@
     private IEntitlement launchItem;
     private string title;
     private string message;
+    private LaunchStage stage = LaunchStage.Inactive;
+
+    /// <summary>
+    /// How far the launch on screen has come. The values are in the order in which an attempt
+    /// passes through them, and <see cref="ReportProgress"/> relies on that order.
+    /// </summary>
+    private enum LaunchStage
+    {
+        // No launch is on screen, or it was cancelled.
+        Inactive,
+
+        // An attempt has started, but no session has reported progress yet.
+        Waiting,
+
+        Connecting,
+
+        Loading
+    }
 
     /// <summary>
     /// Cancels the server's entitlement actions and its launch connection, allowing the client to
-    /// exit.
+    /// exit. Progress reported after that no longer changes the message.
     /// </summary>
     public DelegateCommand CancelCommand => cancelCommand ?? (cancelCommand = new DelegateCommand(() =>
         {
+            // Ends the tracking first, so nothing that the cancelling triggers is shown.
+            stage = LaunchStage.Inactive;
             server?.CancelEntitlementActions();
             server.CancelLaunchItemConnect(canExitClient: true);
         }));
@@ -54,6 +76,8 @@
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
+        // The subscriptions outlive the visit, so the stage has to stop them from reporting.
+        stage = LaunchStage.Inactive;
     }
 
     public void OnNavigatedTo(NavigationContext navigationContext)
@@ -76,8 +100,10 @@
             Title = Resources.LaunchingAppSessions_Text;
         }
 
-        // Clears any message from an earlier launch so only this launch's events fill it.
+        // Clears any message from an earlier launch and starts tracking this one, so only progress
+        // reported from here on fills it.
         Message = null;
+        stage = LaunchStage.Waiting;
     }
 
     public LaunchingViewModel(IEventAggregator eventAggregator, IStringLocalizer localizer)
@@ -87,15 +113,34 @@
 
         eventAggregator.GetEvent<EntitlementLaunchRetryEvent>().Subscribe(OnEntitlementLaunchRetry, ThreadOption.UIThread);
 
-        // Neither handler checks which session raised the event.
-        eventAggregator.GetEvent<SessionConnectingEvent>().Subscribe(session => Message = Resources.Connecting_Text, ThreadOption.UIThread);
-        eventAggregator.GetEvent<SessionLoadingEvent>().Subscribe(session => Message = Resources.GettingAppUp_Text, ThreadOption.UIThread);
+        // Neither handler checks which session raised the event. The stage of the launch decides
+        // whether the report is shown.
+        eventAggregator.GetEvent<SessionConnectingEvent>().Subscribe(session => ReportProgress(LaunchStage.Connecting, Resources.Connecting_Text), ThreadOption.UIThread);
+        eventAggregator.GetEvent<SessionLoadingEvent>().Subscribe(session => ReportProgress(LaunchStage.Loading, Resources.GettingAppUp_Text), ThreadOption.UIThread);
+    }
+
+    /// <summary>
+    /// Shows the text of a stage that the launch has reached. Does nothing when no launch is
+    /// tracked or when the launch is already past that stage.
+    /// </summary>
+    private void ReportProgress(LaunchStage reached, string text)
+    {
+        if (stage == LaunchStage.Inactive || reached < stage)
+        {
+            return;
+        }
+
+        stage = reached;
+        Message = text;
     }
 
     private void OnEntitlementLaunchRetry(EntitlementLaunchRetryEventArgs arg)
     {
-        if (server == arg.Server && launchItem.Id == arg.EntitlementId)
+        if (stage != LaunchStage.Inactive && server == arg.Server && launchItem.Id == arg.EntitlementId)
         {
+            // A retry is a new attempt, so its connecting and loading reports count again.
+            stage = LaunchStage.Waiting;
+
             // The session type text fills both placeholders of the format.
             var type = launchItem.IsDesktop ? localizer["DesktopSession.Text"] : localizer["AppSession.Text"];
             Message = string.Format(localizer["ConnectionRetryMessage.Format"], type, type);
